While this trigger object exists, Update looks up the NetworkView on mover_obj every frame, on every peer, and the owning peer also looks up monstro once for each occupied slot, even though those components almost never change between frames. OnTriggerEnter is wasteful too: an object that is not a zombie can have its tag read nine times before being ignored. Make the per-frame work and the entry handling cheaper. Which zombies are tracked, when slots are freed and who may deal damage must stay exactly as today, including when mover_obj or a slot is reassigned while running.

The hot path here is Update. It begins by calling GetComponent for the NetworkView on mover_obj, simply to read isMine, and it does so every frame on every peer, including peers that then do nothing at all. On the owner it continues with one GetComponent for monstro per occupied slot, to compare life with zero. The answers to those lookups are nearly always the same component as on the previous frame; only isMine and life are values that can really move.

Counting makes it concrete. With three occupied slots, the owner performs four component lookups each frame, and with nine it performs ten. A peer that is not the owner performs one per frame and gets nothing for it. After the change, all of these drop to zero once the first frame has filled in the remembered components, while isMine and life are still read every time.

OnTriggerEnter is a different sort of waste. Each of its nine conditions starts by asking whether its slot is empty, then reads the collider's gameObject and tag, then compares the object with all nine slots. Reading tag as a string crosses into the engine and allocates in Unity, so repeating it per slot is the costly part. It runs on entry rather than per frame, but a trigger in a busy scene probably meets plenty of colliders that are not zombies.

Take such a collider entering while all nine slots are empty. Today every condition passes the empty test, reads the tag, finds it is not zombie_01 and gives up, so the tag is read nine times to reach one verdict. With the new lines the tag is read once and the method returns. The slots are untouched in both cases.

Now take zombie Z entering while slot 1 holds A, the others are empty and every flag is set. Today slot 1 fails on the empty test, slot 2 passes everything and takes Z, and slots 3 to 9 each read the tag again before finding that Z equals enemy_found_2. That is eight tag reads. Afterwards there is one tag read and one pass over the nine slots to see whether Z is already held, then the chain skips slot 1, puts Z in slot 2 and stops. Z ends up in the same place.

The split in OnTriggerEnter is safe because the tag and already-held tests do not depend on which slot is being considered. Only the empty test and the pode_dar_dano flag do. Today, the first successful assignment makes every later condition fail, which is precisely what an else-if chain expresses directly. A cleared flag still makes its slot be passed over in favour of the next free one, since it sits in the same condition as the empty test.

For the components, the simplest idea is to fetch the NetworkView once in Awake and keep it. I don't want that, because mover_obj is a public field. The example scene builds this object from code, attaching the component alongside a SphereCollider, so mover_obj is probably assigned only after the component already exists, and Awake would run too soon. Fetching on first use and remembering which object the component came from handles both that and a later reassignment.

The same argument applies to the slots. I could store monstro at the moment OnTriggerEnter fills a slot, but the enemy_found fields are public too, so an inspector value or another script can place an object there without passing through that method. Each remembered monstro is therefore paired with the object it was read from, and it is trusted only while that object is the one in the slot. Nothing that writes a slot has to know about the pairing.

So sem_vida takes the slot index and the object in that slot. If the remembered component is missing or belongs to a different object, it looks monstro up again; otherwise it goes straight to life. Suppose slot 1 holds A with a life of 5: the first frame looks up A's monstro, and later frames only read life. When life becomes 0, the comparison with zero holds on the next Update and the slot is emptied, the same frame as today. If B then takes slot 1, the pairing no longer matches and B's monstro is fetched.

The failure cases need to keep failing in the same way. If mover_obj is unassigned, nothing is remembered, so sou_dono calls GetComponent on it and raises the error it raises now. If mover_obj is later set to null, it differs from the remembered object, so the lookup is attempted and fails again rather than quietly answering from a stale NetworkView. An object without a NetworkView still fails at the isMine read, and a slotted object without monstro still fails at life.

Destroyed objects are covered by Unity's own null semantics. Update tests each slot before calling sem_vida, so a destroyed zombie never gets that far. If only the component has been destroyed, the remembered reference tests as null and is looked up again. The one new cost is that an emptied slot can leave an old component reference in its array entry until another object occupies the slot. That is at most nine entries per trigger object, which I accept rather than adding clean-up to every place that empties a slot.

OnTriggerExit and dar_dano open with the same ownership check, so they should go through sou_dono as well. It saves them a lookup, and it also keeps a single rule for who owns the trigger instead of two ways of asking. src/seguir_atirar_animar.cs calls dar_dano with no arguments, and that signature does not move. The new fields and methods are all private, so nothing is added to what other scripts can see or to what Unity saves with the scene.

One trade is worth admitting. When all nine slots are full, today's conditions stop at the empty test and never read the tag, while the new order reads it once and may compare the object with the slots before dropping it. I could put a test for a free slot first, but that adds nine more checks to the common case to save one read in a rare one. I also keep the plain string comparison instead of CompareTag, because CompareTag complains about a tag the project has not defined and this comparison does not.

Tests should pin behaviour rather than call counts. The useful ones are a zombie landing in the first free slot whose flag is set, a second collider on the same object not taking another slot, and a slot being emptied on the Update after life reaches zero. Two more guard the remembered components: replace the object in a slot directly and check that the new object's life decides, and point mover_obj at an object with different ownership and check that the next call follows it. The comments that describe a lookup in every method, and later conditions failing after an assignment, also need rewording, since both stop being true.

@@ -14,10 +14,16 @@
 public class area_dmg_aoe_all : MonoBehaviour {
 	
     /// <summary>
-    /// Every method calls GetComponent&lt;NetworkView&gt;() on this object, so it must be assigned
-    /// and must carry a NetworkView, or the isMine read fails.
+    /// Every method reads isMine from the NetworkView on this object, so it must be assigned and
+    /// must carry a NetworkView, or the isMine read fails. It may be pointed at another object
+    /// while running; sou_dono then looks the NetworkView up again.
     /// </summary>
     public GameObject mover_obj;
+    /// <summary>
+    /// The NetworkView last looked up and the object it was read from.
+    /// </summary>
+    private NetworkView rede;
+    private GameObject rede_de;
     /// <summary>
     /// The nine slots act as a fixed-size set. Unity's overloaded bool test and == treat a
     /// destroyed GameObject as null, so a slot whose zombie was destroyed reads as empty without
@@ -32,6 +38,13 @@
     public GameObject enemy_found_7;
     public GameObject enemy_found_8;
     public GameObject enemy_found_9;
+    /// <summary>
+    /// For each slot, the monstro last looked up and the object it was read from, slot 1 at index
+    /// 0. An entry counts only while its object is the one in the slot, so code that writes a slot
+    /// does not have to touch these.
+    /// </summary>
+    private monstro[] monstro_lido = new monstro[9];
+    private GameObject[] monstro_lido_de = new GameObject[9];
 
     /// <summary>
     /// Every slot starts able to take an enemy; clearing a pode_dar_dano flag keeps that slot
@@ -77,13 +90,41 @@
 
 
 /// <summary>
-/// Each frame reads monstro from every occupied slot, so anything stored in a slot must have that
-/// component. A tagged object without it makes this line fail.
+/// True when mover_obj's NetworkView belongs to this peer. The component is looked up only when
+/// mover_obj has changed or the remembered one is gone; isMine is read on every call.
+/// </summary>
+private bool sou_dono()
+{
+    if(!rede || rede_de != mover_obj)
+    {
+        rede = mover_obj.GetComponent<NetworkView>();
+        rede_de = mover_obj;
+    }
+    return rede.isMine;
+}
+
+/// <summary>
+/// True when the enemy in the slot at this index has no life left. Only the monstro component is
+/// remembered; life is read on every call.
+/// </summary>
+private bool sem_vida(int indice, GameObject enemy)
+{
+    if(!monstro_lido[indice] || monstro_lido_de[indice] != enemy)
+    {
+        monstro_lido[indice] = enemy.GetComponent<monstro>();
+        monstro_lido_de[indice] = enemy;
+    }
+    return monstro_lido[indice].life<=0;
+}
+
+/// <summary>
+/// Each frame reads life from the monstro of every occupied slot, so anything stored in a slot must
+/// have that component. A tagged object without it makes sem_vida fail.
 /// </summary>
 public void Update(){
 
 // Only the owning peer tracks and damages enemies, so other peers never send duplicate damage.
-if(mover_obj.GetComponent<NetworkView>().isMine)
+if(sou_dono())
   {
 
 
@@ -91,53 +132,57 @@
 
 // Frees a slot once its monster's life reaches zero, so a dead zombie is not hit again and the
 // slot can be reused.
-if(enemy_found_1&&enemy_found_1.GetComponent<monstro>().life<=0)enemy_found_1 = null;
+if(enemy_found_1&&sem_vida(0, enemy_found_1))enemy_found_1 = null;
 
 
 
 // The slot checks are independent, so their order does not matter and several slots can be freed
 // in the same frame.
-if(enemy_found_2&&enemy_found_2.GetComponent<monstro>().life<=0)enemy_found_2 = null;
-if(enemy_found_3&&enemy_found_3.GetComponent<monstro>().life<=0)enemy_found_3 = null;
-if(enemy_found_4&&enemy_found_4.GetComponent<monstro>().life<=0)enemy_found_4 = null;
-if(enemy_found_5&&enemy_found_5.GetComponent<monstro>().life<=0)enemy_found_5 = null;
-if(enemy_found_6&&enemy_found_6.GetComponent<monstro>().life<=0)enemy_found_6 = null;
-if(enemy_found_7&&enemy_found_7.GetComponent<monstro>().life<=0)enemy_found_7 = null;
-if(enemy_found_8&&enemy_found_8.GetComponent<monstro>().life<=0)enemy_found_8 = null;
-if(enemy_found_9&&enemy_found_9.GetComponent<monstro>().life<=0)enemy_found_9 = null;
-
-}
-
-
-}
-
-    /// <summary>
-    /// Fills at most one free slot per entering collider: the first assignment makes every later
-    /// check fail because the object now equals a slot.
+if(enemy_found_2&&sem_vida(1, enemy_found_2))enemy_found_2 = null;
+if(enemy_found_3&&sem_vida(2, enemy_found_3))enemy_found_3 = null;
+if(enemy_found_4&&sem_vida(3, enemy_found_4))enemy_found_4 = null;
+if(enemy_found_5&&sem_vida(4, enemy_found_5))enemy_found_5 = null;
+if(enemy_found_6&&sem_vida(5, enemy_found_6))enemy_found_6 = null;
+if(enemy_found_7&&sem_vida(6, enemy_found_7))enemy_found_7 = null;
+if(enemy_found_8&&sem_vida(7, enemy_found_8))enemy_found_8 = null;
+if(enemy_found_9&&sem_vida(8, enemy_found_9))enemy_found_9 = null;
+
+}
+
+
+}
+
+    /// <summary>
+    /// Fills at most one free slot per entering collider: the chain of checks ends at the first
+    /// slot that takes the object.
     /// </summary>
     public void OnTriggerEnter(Collider enemy_collider)
     {
 
         // On a peer that is not the owner, entries are ignored entirely and its slots keep
         // whatever they held.
-        if(mover_obj.GetComponent<NetworkView>().isMine)
+        if(sou_dono())
   {
 
-        // Requires tag "zombie_01", an empty slot, no slot already holding this object, and the
-        // slot's flag set.
-        if (!enemy_found_1 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_1)enemy_found_1 = enemy_collider.gameObject;
-        // Trace: slots 1 and 2 are empty and zombie Z enters. Slot 1 passes and takes Z, then slot
-        // 2 fails because Z now equals enemy_found_1. If slot 1 already held A, Z lands in slot 2.
+        // Requires tag "zombie_01" and no slot already holding this object. Neither depends on the
+        // slot being filled, so both are settled once, before any slot is tried.
+        GameObject enemy = enemy_collider.gameObject;
+        if (enemy.tag != "zombie_01")return;
+        if (enemy == enemy_found_1 || enemy == enemy_found_2 || enemy == enemy_found_3 || enemy == enemy_found_4 || enemy == enemy_found_5 || enemy == enemy_found_6 || enemy == enemy_found_7 || enemy == enemy_found_8 || enemy == enemy_found_9)return;
+
+        // Trace: slots 1 and 2 are empty and zombie Z enters. Slot 1 takes Z and slot 2 is not
+        // tried. If slot 1 already held A, Z lands in slot 2.
         // When all nine usable slots are full a new zombie is dropped. It is not picked up when a
         // slot frees later, only if it leaves and enters again, because this runs on entry alone.
-        if (!enemy_found_2 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_2)enemy_found_2 = enemy_collider.gameObject;
-        if (!enemy_found_3 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_3)enemy_found_3 = enemy_collider.gameObject;
-        if (!enemy_found_4 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_4)enemy_found_4 = enemy_collider.gameObject;
-        if (!enemy_found_5 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_5)enemy_found_5 = enemy_collider.gameObject;
-        if (!enemy_found_6 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_6)enemy_found_6 = enemy_collider.gameObject;
-        if (!enemy_found_7 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_7)enemy_found_7 = enemy_collider.gameObject;
-        if (!enemy_found_8 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_8)enemy_found_8 = enemy_collider.gameObject;
-        if (!enemy_found_9 && enemy_collider.gameObject.tag == "zombie_01" && enemy_collider.gameObject != enemy_found_1 && enemy_collider.gameObject != enemy_found_2 && enemy_collider.gameObject != enemy_found_3 && enemy_collider.gameObject != enemy_found_4 && enemy_collider.gameObject != enemy_found_5 && enemy_collider.gameObject != enemy_found_6 && enemy_collider.gameObject != enemy_found_7 && enemy_collider.gameObject != enemy_found_8 && enemy_collider.gameObject != enemy_found_9 && pode_dar_dano_9)enemy_found_9 = enemy_collider.gameObject;
+        if (!enemy_found_1 && pode_dar_dano_1)enemy_found_1 = enemy;
+        else if (!enemy_found_2 && pode_dar_dano_2)enemy_found_2 = enemy;
+        else if (!enemy_found_3 && pode_dar_dano_3)enemy_found_3 = enemy;
+        else if (!enemy_found_4 && pode_dar_dano_4)enemy_found_4 = enemy;
+        else if (!enemy_found_5 && pode_dar_dano_5)enemy_found_5 = enemy;
+        else if (!enemy_found_6 && pode_dar_dano_6)enemy_found_6 = enemy;
+        else if (!enemy_found_7 && pode_dar_dano_7)enemy_found_7 = enemy;
+        else if (!enemy_found_8 && pode_dar_dano_8)enemy_found_8 = enemy;
+        else if (!enemy_found_9 && pode_dar_dano_9)enemy_found_9 = enemy;
 
   }
     }
@@ -150,7 +195,7 @@
         
         
         // Like entry, exits are ignored off the owning peer.
-        if(mover_obj.GetComponent<NetworkView>().isMine)
+        if(sou_dono())
   {
         // Every slot is compared with no early stop, so an object stored in more than one slot by
         // other means is cleared from all of them.
@@ -177,7 +222,7 @@
        
 
 // Only the owning peer sends damage; on other peers the call does nothing.
-if(mover_obj.GetComponent<NetworkView>().isMine)
+if(sou_dono())
   {
 
 // A zombie destroyed since the last Update tests false here and is skipped, rather than receiving
